When a notification is built from an enum value that has no member name, or a DPC error is built with no message text, the result goes out silently and whoever receives it has nothing useful to show. Leave a diagnostic warning at that moment, saying which value or title was involved, so the fault can be traced to its source. Returned results must stay exactly as they are.

ToResourceKey is a bare key.ToString(). For a defined member that gives its name, which the receiver can look up. For a value outside the enum it gives the number as text, as the summary already admits, and nothing records that this happened. The receiver gets only a string, so the enum type is lost once the method returns. CreateDpcError has a similar gap: it copies its message string straight into LoginError.Message, so a null or blank message produces an error with a title and no explanation, again without a trace.

Both faults are best reported here, where the facts are still at hand. In ToResourceKey I want the enum type name and the resulting text in the warning; in CreateDpcError, the title key and whether the message was null or blank. Throwing would be louder, but it would turn a poorly worded notification into a lost one, and callers get a string back today. Substituting a fallback key would change what the receiver gets. System.Diagnostics.Trace fits because it needs only an import and leaves signatures alone; a logger parameter would touch every caller of these static methods, the sign-out condition code among them.

Take (NotificationTitleKeys)999, assuming 999 is not defined. Today it returns "999" and says nothing. Afterwards it still returns "999", and a warning names NotificationTitleKeys and '999'. A defined key Foo returns "Foo" both ways, with no warning. For CreateDpcError with a message of "" the LoginError still carries "", but a warning now gives the title key and the word blank; with null the word is null. A message with real text passes through quietly, and I never write that text to the trace.

Some edges need care. The constraint where T : Enum also admits Enum itself as the type argument, and Enum.IsDefined rejects that type, so I ask for key.GetType() instead of typeof(T). A null key already fails on key.ToString(), which stays the first call. A combination of flags whose sum is not itself a member also counts as undefined; its text is a comma-separated list or a number, neither of which is a single member name, so a warning is right there too. In CreateDpcError I convert the title once and reuse it, otherwise an undefined title would be reported twice for one error.

A test should attach a trace listener and pin four things: an undefined value returns its number and writes one warning, a defined value writes none, a null or blank DPC message writes one warning while Message keeps the exact value passed, and an ordinary message writes none. It still has to be checked that the host process has a trace listener someone reads and that release builds define TRACE, since these calls are compiled out without it.

@@ -6,6 +6,7 @@
  */
 using DorlaTor.Core.Ipc.Model;
 using System;
+using System.Diagnostics;
 
 namespace DorlaTor.Core.Resources
 {
@@ -13,9 +14,24 @@
     {
         /// <summary>
         /// Enum.ToString gives the member name, so a key Foo becomes "Foo". For a value that is not
-        /// defined in the enum it gives the number as text instead.
+        /// defined in the enum it gives the number as text instead. That text is still returned, but
+        /// a trace warning is written, since the receiver cannot resolve it.
         /// </summary>
-        public static string ToResourceKey<T>(this T key) where T : Enum => key.ToString();
+        public static string ToResourceKey<T>(this T key) where T : Enum
+        {
+            var resourceKey = key.ToString();
+            var keyType = key.GetType();
+
+            // The receiver gets only the text, so this is the last place that knows the enum type.
+            if (!Enum.IsDefined(keyType, key))
+            {
+                Trace.TraceWarning(
+                    "{0}: '{2}' is not a defined member of {1}, so it cannot be resolved to text.",
+                    nameof(ToResourceKey), keyType.Name, resourceKey);
+            }
+
+            return resourceKey;
+        }
 
         public static LogoutNotification CreateLogoutNotification(NotificationTitleKeys title, NotificationMessageKeys message)
         {
@@ -35,11 +51,23 @@
             };
         }
 
+        /// <summary>
+        /// message is passed through as it is. A null or blank one is traced as a warning.
+        /// </summary>
         public static LoginError CreateDpcError(NotificationTitleKeys title, string message)
         {
+            var titleKey = title.ToResourceKey();
+
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                Trace.TraceWarning(
+                    "{0}: the message for title '{1}' is {2}, so the error carries no explanation.",
+                    nameof(CreateDpcError), titleKey, message == null ? "null" : "blank");
+            }
+
             return new LoginError
             {
-                Title = title.ToResourceKey(),
+                Title = titleKey,
                 Message = message
             };
         }
